The flow theme takes the gas density afresh each time it shows or reads a flow, but the gas heating value only once, when the theme is created. If the subgrid's gas changes afterwards and the user's flow unit depends on the heating value, the legend bounds and pipe labels show outdated figures, and a bound typed into the legend is stored as the wrong flow. Legend texts, typed bounds and labels should always follow the current gas, heating value and density alike. Without a subgrid, the last known gas properties stay in use, and text that is not a number is still ignored.

The theme keeps its legend bounds in m3/h and converts to the user's flow unit only for display or when reading typed input. The conversion goes through the converter, which carries two gas properties, GCV and Density. The constructor loads both, and its comment gives the reason: flow unit conversions can depend on them. So the file itself already states that both values matter.

After construction the two are treated differently. The legend getters, the legend setters and the pipe label code each assign Density from SubGrid.Gas.Dens before converting, and the comment in the minimum getter says this is so that the legend follows gas changes made later. None of these places touches GCV. The heating value therefore stays at whatever Gas.Hi was when the theme was built, unless something else happens to write to the converter.

The cause is plain repetition. The same density assignment stands in five places, each followed by its own call to Units.Convert, and the heating value is missing from every one of them. Nothing in the code ties "convert a flow" to "use the current gas", so each place has to remember the whole rule, and each remembers the same half of it.

An example shows the effect. Suppose the user's unit is an energy rate and the gas starts with a heating value that makes one cubic metre worth 10 of those units. A bound of 100 m3/h reads as 1000. If the gas is then changed so that a cubic metre is worth 8, the present getter refreshes only the density and still gives 1000. With the heating value refreshed as well it gives 800, which is the right figure for that gas.

The setter is the worse case, because the error ends up in state. With the same change of gas, a user who types 400 as the maximum means 50 m3/h. The present setter divides by the old factor of 10 and stores 40 m3/h. Once the heating value is refreshed before the conversion, 50 is stored. A wrong display corrects itself when it is next computed properly, but a wrong bound stays until someone types it again or the colour scaling is reset.

The smallest remedy would be to put a GCV assignment beside each of the five density assignments. That works today, but it doubles the very repetition that produced the gap, and the next gas property would have to be copied into every place again. I would rather have one method that loads the gas, and two conversion methods, one per direction, that always call it first. Then no code in this class can convert a flow without going through the current gas.

On top of those I want two small methods at the level the callers need. One turns a flow in m3/h into display text with the theme's rounding, and serves both legend getters and the pipe label. The other turns typed text into m3/h and reports whether it parsed, and serves both setters. The properties then say only which bound they deal with, and the unit and gas rules are written down once.

I also considered refreshing the converter only when the gas changes, through some notification from the subgrid. That would need an event or a hook that I have no evidence for, and it would fail silently if one path forgot to raise it. Reading two properties before a conversion is cheap, and the density is already handled that way, so extending the existing approach is the more honest choice.

The constructor can use the same gas-loading method instead of its own two assignments. That method reads SubGrid rather than the constructor parameter, so it relies on the base constructor having stored the subgrid it is given. This is probably the case, since the same argument is passed straight to it, but it is worth confirming in the base class. The order has to stay: the gas is loaded first and ResetLimits runs after it, still only when a subgrid was passed in.

A missing subgrid needs care. At present each density assignment falls back to the density already in the converter, which amounts to doing nothing. The shared method should leave both properties alone when SubGrid is null, so legend texts are still produced from the last known values. An early return says that more clearly than assigning a property to itself, and it covers the heating value with the same rule.

Parsing behaviour should not move. Both setters use double.TryParse with the current culture and leave the bound unchanged when the text does not parse, and I keep exactly that. The parsing method has to give its out parameter some value on failure, so it returns zero together with false, and the setters assign only on true. With typed text "abc", the bound stays what it was, both under the present code and afterwards. The pragmas around the two parse calls lose their purpose, because the parsed value is plainly used where it is produced.

The label code changes its order slightly: the gas is now loaded while the text is being built, not before the angle and centre of the pipe are computed. The geometry call takes only the pipe, so I see no dependency on the converter there. The label still shows the absolute value of the flow, and the other properties of the value item keep their present expressions. Stored bounds remain in m3/h, so a change of gas alters only their text, not the bounds themselves.

For callers the public surface is the same. The theme is created elsewhere with a subgrid and a number of colours plus an initialiser for Scaling, and other themes match on its type; both keep working, because no signature or type changes. The only thing a caller notices is a different number where the heating value has changed since construction and the chosen unit depends on it. For a unit that does not use the heating value, the figures should be the same as now, which the converter code can confirm.

Tests should build the theme on a subgrid whose gas can be altered, choose a flow unit that depends on the heating value, change Gas.Hi after construction, and check MinValueLegenda, MaxValueLegenda and the text of a pipe label against the new factor. Another case should set each bound after such a change and check the stored MinValue and MaxValue in m3/h, without reading a legend text first, since the setter must not depend on a getter having run. A density change should be covered alongside, to hold on to what already works, and text that does not parse should leave both bounds untouched.

@@ -13,6 +13,10 @@
     /// <summary>
     ///     The theme for drawing the volumetric flow of a subgrid.
     /// </summary>
+    /// <remarks>
+    ///     The bounds are kept in m3/h. Only texts are in the user's flow unit, and every conversion
+    ///     between the two uses the heating value and density that the gas has at that moment.
+    /// </remarks>
     public class PipelineFlowTheme : ContiniousTheme
     {
         /// <summary>
@@ -29,12 +33,11 @@
         public PipelineFlowTheme(ISubGrid subGrid, int numberOfColors) : base(subGrid,
             Resources.TH_NameFlow, true, numberOfColors, ThemeType.Continous)
         {
-            // The gas heating value and density are loaded into the converter before ResetLimits,
-            // because flow unit conversions can depend on them.
+            // The gas properties are loaded into the converter before ResetLimits, because flow
+            // unit conversions can depend on them.
             if (subGrid is not null)
             {
-                _converter.GCV = subGrid.Gas.Hi;
-                _converter.Density = subGrid.Gas.Dens;
+                RefreshGasProperties();
                 ResetLimits();
             }
         }
@@ -66,24 +69,15 @@
         {
             get
             {
-                // Density is refreshed from the subgrid's gas on every read, so the legend follows
-                // gas changes made after construction; with no subgrid the last density is kept.
-                _converter.Density = SubGrid is not null ? SubGrid.Gas.Dens : _converter.Density;
                 // MinValue is stored in m3/h and is only converted to the user's unit for display.
-                return GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, MinValue),
-                    ThemeRounding);
+                return FormatFlow(MinValue);
             }
             set
             {
-#pragma warning disable IDE0059 //Disable suggestion of unnecessary asignment. It is necessary for out variable.
                 // Text that does not parse is ignored and leaves the bound unchanged.
-                if (double.TryParse(value, out var d))
-#pragma warning restore IDE0059
+                if (TryParseFlow(value, out var flow))
                 {
-                    _converter.Density = SubGrid is not null ? SubGrid.Gas.Dens : _converter.Density;
-                    // User input is converted back to m3/h so that the stored bound keeps one unit
-                    // whatever unit is shown.
-                    MinValue = Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, d);
+                    MinValue = flow;
                 }
             }
         }
@@ -96,20 +90,15 @@
         {
             get
             {
-                _converter.Density = SubGrid is not null ? SubGrid.Gas.Dens : _converter.Density;
-                return GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, MaxValue),
-                    ThemeRounding);
+                // MaxValue is stored in m3/h as well.
+                return FormatFlow(MaxValue);
             }
             set
             {
-#pragma warning disable IDE0059 //Disable suggestion of unnecessary asignment. It is necessary for out variable.
-                if (double.TryParse(value, out var d))
-#pragma warning restore IDE0059
+                // Text that does not parse is ignored here too.
+                if (TryParseFlow(value, out var flow))
                 {
-                    // The density is set before converting, since the conversion back to m3/h may
-                    // depend on it.
-                    _converter.Density = SubGrid is not null ? SubGrid.Gas.Dens : _converter.Density;
-                    MaxValue = Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, d);
+                    MaxValue = flow;
                 }
             }
         }
@@ -170,6 +159,77 @@
         }
 
         /// <summary>
+        ///     Loads the heating value and density of the subgrid's gas into the converter.
+        /// </summary>
+        /// <remarks>
+        ///     This is done before every conversion, so that legend and labels follow gas changes
+        ///     made after construction.
+        /// </remarks>
+        private void RefreshGasProperties()
+        {
+            // With no subgrid the last known gas properties are kept.
+            if (SubGrid is null)
+            {
+                return;
+            }
+
+            _converter.GCV = SubGrid.Gas.Hi;
+            _converter.Density = SubGrid.Gas.Dens;
+        }
+
+        /// <summary>
+        ///     Converts a flow in m3/h to the user's flow unit, using the current gas.
+        /// </summary>
+        /// <param name="flow">The flow in m3/h.</param>
+        /// <returns>The flow in the user's unit.</returns>
+        private double ToUserFlow(double flow)
+        {
+            RefreshGasProperties();
+            return Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, flow);
+        }
+
+        /// <summary>
+        ///     Converts a flow in the user's flow unit to m3/h, using the current gas.
+        /// </summary>
+        /// <param name="userFlow">The flow in the user's unit.</param>
+        /// <returns>The flow in m3/h.</returns>
+        private double FromUserFlow(double userFlow)
+        {
+            RefreshGasProperties();
+            return Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerHour, userFlow);
+        }
+
+        /// <summary>
+        ///     Gets the text of a flow in the user's flow unit, with the rounding of the theme.
+        /// </summary>
+        /// <param name="flow">The flow in m3/h.</param>
+        /// <returns>The text to be shown.</returns>
+        private string FormatFlow(double flow)
+        {
+            return GetFormattedValue(ToUserFlow(flow), ThemeRounding);
+        }
+
+        /// <summary>
+        ///     Reads a flow that the user entered in the user's flow unit.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <param name="flow">The flow in m3/h, or zero when the text is not a number.</param>
+        /// <returns>True when the text is a number.</returns>
+        private bool TryParseFlow(string text, out double flow)
+        {
+            if (!double.TryParse(text, out var userFlow))
+            {
+                flow = 0;
+                return false;
+            }
+
+            // User input is converted back to m3/h so that a stored bound keeps one unit whatever
+            // unit is shown.
+            flow = FromUserFlow(userFlow);
+            return true;
+        }
+
+        /// <summary>
         ///     The unit to be shown in the legenda.
         /// </summary>
         /// <remarks></remarks>
@@ -188,16 +248,11 @@
         /// <returns>DrawVisual.</returns>
         private ValueItem GetValueItem(IPipeline pipe)
         {
-            // Density is refreshed here as well, because labels can be built without the legend
-            // having been read first.
-            _converter.Density = SubGrid is not null ? SubGrid.Gas.Dens : _converter.Density;
             (double angle, var centerLoc, var dir) = DrawUtils.AngleAndCenterOfPipeline(pipe);
 
             return new ValueItem(pipe)
             {
-                Text = GetFormattedValue(
-                    Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, Math.Abs(pipe.Calc.Q_m3h)),
-                    ThemeRounding),
+                Text = FormatFlow(Math.Abs(pipe.Calc.Q_m3h)),
                 Angle = angle,
                 Location = centerLoc.ToCS(Transformations.CSdisplay),
                 Direction = dir,
